The configuration tests spell out the same steps again and again. Walking the device tree from controllers to doors to readers repeats one parent-matching query at each level. The two fetch-failure cases repeat the same run-fetch, take-last-step, check-configuration, check-message sequence. The states expected before connecting are four separate near-identical assertions. Each new level, failure mode or state case means copying that boilerplate again. The tests should say each of these things once, so new cases stay consistent and cheap to add. Every existing check, its order and its expected text must stay exactly as strict as today.

There are three tests, and each repeats one pattern inline. In the fetch test, the device tree is walked one level at a time with a hand-written query per level. Top-level controllers are the units with `ParentUnitId == ""`. Doors are the units whose `ParentUnitId` equals the `Id` of any controller, found with `controllers.Any(c => c.Id == e.ParentUnitId)`. Readers are found the same way from the doors. All three are the same operation: keep the units whose parent id is in a given set, in configuration order, as a list. Only the set changes.

The failure test has two `using` blocks whose bodies follow the same steps. Each one runs a fetch, takes `.Last()` of the steps, asserts `Configuration` is null and asserts `ErrorMessage` equals a fixed text. They differ only in how the `Site` is built, whether something runs during the fetch, and which message is expected. The cancel case needs a callback to fire the cancel mid-fetch. The unreachable case uses the plain `Fetch()`.

In the apply test, the states before connect are checked with four `Assert.Equal` lines against `byId`. Each pairs an id with its expected state type. This is really a small table of id to expected state. Written as a table, a fifth item is one line, and the comment above it describes the table as a whole.

For the tree I want one private static helper that takes the units and a set of parent ids and returns the matching units as a `List<ACUnit>`. A second overload takes parent units and forwards their ids. Top-level controllers become the children of the single id `""`. That keeps the existing comment, "An empty ParentUnitId marks a top-level unit", true as it stands. I considered a recursive helper that returns the whole tree. I rejected it because the test asserts something different at each level: names for controllers, ids for doors, names for readers. It also needs the intermediate lists anyway, for example `controllers[0]` and the `Lac No` property.

Inside the helper I put the parent ids into a `HashSet<string>` and filter `units` with `Where` and `Contains`. `Where` keeps source order, so `controllers`, `doors` and `readers` come out in the order the configuration lists them. This matters because every `Assert.Equal` on these sequences is ordered. For example, the doors still come out as "DOOR000100010001" then "DOOR000100020001", and the readers as "Entry Reader 1", "Exit Reader 1", "Entry Reader 1".

The null case needs care. Today `e.ParentUnitId == ""` is false for a unit whose `ParentUnitId` is null. `controllers.Any(c => c.Id == e.ParentUnitId)` is also false unless some controller has a null `Id`. With the new helper, a set holding only `""` does not contain null, so such a unit still drops out of `controllers`. For the deeper levels, a set built from unit ids would only contain null if a unit really had a null id, and then the old `Any` comparison would have matched too. So membership is the same in every case.

The overloads are easy to call correctly. `new[] { "" }` is a `string[]`, which binds only to the `IEnumerable<string>` overload. `controllers` and `doors` are `List<ACUnit>`, which bind only to the `IEnumerable<ACUnit>` one. There is no ambiguity and no cast at the call sites.

For the fetch failures I add a helper that takes the `Site`, an optional `Action` to run during the fetch, and the expected error message. When the action is null it calls `site.Fetch()`. Otherwise it calls `site.Fetch(action)`. Both forms are already called exactly that way in the file. I avoid passing null into `Fetch` because I would still have to check that `Fetch` accepts a null callback. Both branches of the conditional give the same step type, so `var` works and `.Last()` reads `Configuration` and `ErrorMessage` as before. The helper needs `Action`, so `using System;` joins the imports.

Take the unreachable case, `new Site(null, startApe: false)`. Today the test takes `site.Fetch().Last()` and expects a null configuration and "configuration failed due to unknown error.". With the helper, the same call runs and the same two assertions run in the same order with the same text. In the cancel case, the lambda that waits for `site.FetchSteps.Any()` and then calls `CancelFetchConfiguration()` is passed unchanged. The helper hands it to `Fetch(Action)` and expects "Configuration was terminated.". The comment that the cancel is sent only after the first step has arrived stays above the call and is still accurate.

For the states I build a `Dictionary<string, string>` from id to expected state type: `site.ServerId` to "ServerConnectionFailed", "ENTR____00010001" to "DoorControllerConnectionFailed", "DOOR000100010001" to "DoorUnknown" and "RDR_000100010002" to "ReaderOffline". I loop over it with `Assert.Equal(expected.Value, byId[expected.Key])`. Each item still gets its own equality assertion with the expected value first, and a missing id still throws from the indexer. So failures are as precise as before. The "Before Connect" comment stays directly above the table it describes. `System.Collections.Generic` is already imported. This assumes `site.ServerId` is a string, which it probably is, since it already indexes `byId` and `site.LastStates()`.

I leave the other checks alone. These include the progress count of 10, the ordered unit-type event ids, the category assertions, the alarm id order, the exclusion of "RDR_000100020002" and "ENTR____00000003", the ordered comparison of state source ids against `ids` without "DOOR000000030001", and the wait for two `StartEventNotification` lines plus the unregister check. Each appears once, so a helper would add indirection without removing anything.

What the tests pin down does not change. The tree helper must keep source order and exact parent-id matching. The fetch helper must assert both the null configuration and the exact message. The state table must check every listed id individually. Nothing is loosened, and no expected text, count or order differs from today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform.AccessControl.Elements;
@@ -9,6 +10,29 @@
     // Fetching and applying the configuration, and states, against the APE stand-in.
     public class ConfigurationTests
     {
+        // Units whose ParentUnitId is one of the given ids, in the order the configuration lists
+        // them. The empty id selects the top-level units.
+        private static List<ACUnit> ChildrenOf(IEnumerable<ACUnit> units, IEnumerable<string> parentIds)
+        {
+            var ids = new HashSet<string>(parentIds);
+            return units.Where(e => ids.Contains(e.ParentUnitId)).ToList();
+        }
+
+        // Units directly below any of the given parents, in the order the configuration lists them.
+        private static List<ACUnit> ChildrenOf(IEnumerable<ACUnit> units, IEnumerable<ACUnit> parents)
+        {
+            return ChildrenOf(units, parents.Select(e => e.Id));
+        }
+
+        // Runs a fetch, doing whileFetching during it when given, and checks that the last step
+        // carries no configuration and the given error message.
+        private static void AssertFetchFails(Site site, Action whileFetching, string errorMessage)
+        {
+            var last = whileFetching == null ? site.Fetch().Last() : site.Fetch(whileFetching).Last();
+            Assert.Null(last.Configuration);
+            Assert.Equal(errorMessage, last.ErrorMessage);
+        }
+
         [Fact]
         public void FetchReportsProgressThenTypesAndTheDeviceTreeOfApe()
         {
@@ -45,13 +69,13 @@
                 var units = elements.OfType<ACUnit>().ToList();
                 // An empty ParentUnitId marks a top-level unit. The tree below is controller, then
                 // door, then reader.
-                var controllers = units.Where(e => e.ParentUnitId == "").ToList();
+                var controllers = ChildrenOf(units, new[] { "" });
                 Assert.Equal(new[] { "Main entrance (Peripheral)", "Garage (Peripheral)" }, controllers.Select(e => e.Name));
                 Assert.All(controllers, e => Assert.Equal("DoorController", e.InstanceTypeId));
                 Assert.Equal("1", controllers[0].Properties.Single(e => e.Key == "Lac No").Value);
-                var doors = units.Where(e => controllers.Any(c => c.Id == e.ParentUnitId)).ToList();
+                var doors = ChildrenOf(units, controllers);
                 Assert.Equal(new[] { "DOOR000100010001", "DOOR000100020001" }, doors.Select(e => e.Id));
-                var readers = units.Where(e => doors.Any(d => d.Id == e.ParentUnitId)).ToList();
+                var readers = ChildrenOf(units, doors);
                 // The first door has two readers and the second has one.
                 Assert.Equal(new[] { "Entry Reader 1", "Exit Reader 1", "Entry Reader 1" }, readers.Select(e => e.Name));
                 // The Garage door gets no exit reader, and entrance 3 is not built as a unit.
@@ -64,22 +88,18 @@
         {
             using (var site = new Site(null, startApe: false))
             {
-                var unreachable = site.Fetch().Last();
-                Assert.Null(unreachable.Configuration);
-                Assert.Equal("configuration failed due to unknown error.", unreachable.ErrorMessage);
+                AssertFetchFails(site, null, "configuration failed due to unknown error.");
             }
 
             using (var site = new Site(null))
             {
                 // The cancel is sent only after the first step has arrived, so it hits a fetch in
                 // progress, not one that has not started.
-                var canceled = site.Fetch(() =>
+                AssertFetchFails(site, () =>
                 {
                     site.WaitFor(() => site.FetchSteps.Any());
                     site.System.ConfigurationManager.CancelFetchConfiguration();
-                }).Last();
-                Assert.Null(canceled.Configuration);
-                Assert.Equal("Configuration was terminated.", canceled.ErrorMessage);
+                }, "Configuration was terminated.");
             }
         }
 
@@ -102,10 +122,17 @@
                 var byId = states.ToDictionary(e => e.SourceId, e => e.StateTypeIds.Single());
                 // Before Connect, the server and the controller report a failed connection, the
                 // door is unknown and the reader is offline.
-                Assert.Equal("ServerConnectionFailed", byId[site.ServerId]);
-                Assert.Equal("DoorControllerConnectionFailed", byId["ENTR____00010001"]);
-                Assert.Equal("DoorUnknown", byId["DOOR000100010001"]);
-                Assert.Equal("ReaderOffline", byId["RDR_000100010002"]);
+                var beforeConnect = new Dictionary<string, string>
+                {
+                    { site.ServerId, "ServerConnectionFailed" },
+                    { "ENTR____00010001", "DoorControllerConnectionFailed" },
+                    { "DOOR000100010001", "DoorUnknown" },
+                    { "RDR_000100010002", "ReaderOffline" },
+                };
+                foreach (var expected in beforeConnect)
+                {
+                    Assert.Equal(expected.Value, byId[expected.Key]);
+                }
 
                 site.System.ConnectionManager.Connect();
                 // Wait for the connection to show in the states, so the second apply happens while
